After a mobile user is changed or deleted through the edit page, the list view model keeps working with the user list as it was before. The model has taken the change, but the collection behind the ListView still holds the old entry, and saving hands that old collection back to the model. A deleted user can therefore stay on screen and be saved again, and a changed one can be saved with its old details. An accepted change or a deletion should show in the displayed list straight away and be what gets saved. A rejected change must leave the list alone.

The view model deals with two holders of the same users. One is the model in m_oMobileUserModel, and the other is m_oListSource, the ObservableCollection bound to the ListView. CommitUserExMod and DeleteUserEx talk only to the first. Each passes MyModel from the edit view model across and finishes without looking at m_oListSource. After either call the two holders can disagree, and nothing in those methods puts that right.

The disagreement matters because SaveListSource does not save the model's own users. It calls SaveExCollection with m_oListSource, so whatever the collection holds is what the model is asked to store. If the collection is older than the model, the save works from outdated data. The list page calls CommitUserExMod, DeleteUserEx and SaveListSource on the same view model, so the sequence is a natural one for a user to go through.

Take a list of three users A, B and C, and delete B. Under the present lines the model is told to drop B, while m_oListSource keeps its three entries. The ListView gets no collection notification, so B stays visible, and a following SaveListSource passes A, B and C to SaveExCollection. With the new lines the collection is brought in line as part of DeleteUserEx. It then holds A and C, and those two entries are what the save passes on.

A changed user behaves in a similar way. Suppose B has the alias North and the user changes it to South. Today CommitUserExMod returns true and the collection is not touched. If the model stores the accepted user as a new object, the collection still has North and saves it. If the model alters the shared object instead, the data is right but the collection raises no notification, so the row probably keeps showing North. After the change the slot for B is assigned again from the model's current content, which covers both possibilities.

The page may well call UpdateMobileUserExList after a commit or a deletion, which would hide the problem there. That still has to be checked. I don't want correctness to rest on it, though. The view model owns the collection and is the one that forwards the change, so it is the right place to keep the two together. A later UpdateMobileUserExList remains harmless, at the cost of some repeated work.

The tempting shortcut is to set m_oListSource to null after a change so that it has to be loaded again. That would be wrong here. SaveListSource treats null as nothing loaded and reports success without saving anything, so the user's work would be silently skipped. The comment on the field also says that OnToggleMobileUser relies on the collection being set. A stale flag checked at save time is another option, but it would leave the screen wrong until someone rebinds, and each reader of the collection would have to remember the flag.

Calling LoadExCollection directly on m_oListSource is not safe either. The parameter is passed by ref, so the model is free to put a different instance there. The commit and delete methods receive no ListView, so they could not rebind it, and the control would go on showing the abandoned instance while later operations worked on the new one. For that reason I let the model fill a separate collection and then carry its content over into the instance that is already bound.

The carrying over goes by position. Each index that exists in both collections is assigned, any extra current entries are appended, and any surplus at the tail is removed. For the deletion above, index 0 is assigned A, index 1 is assigned C, and the third slot is removed because the count of 3 exceeds 2. I avoid matching users by equality, since I would have to know whether equality means identity or content, and a match could hide altered details. Assigning a slot raises a replace notification even when the object is the same one, which is what makes an altered row redraw. The price is that every row is refreshed, which I accept for an action that handles one user at a time.

A rejected change needs care. CommitUserExMod returns false together with a header and a message through the ref parameters, and the caller uses that result to decide what to do next. I keep the result in a local, refresh only when it is true, and return it unaltered. On rejection the collection is not touched at all, so the list stays exactly as the user left it.

There are two boundary cases. If no list has been loaded, m_oListSource is null and the refresh returns at once, so SaveListSource still takes its existing path and reports success. If the last remaining user is deleted, the separate collection should come back empty. The first loop then does nothing and the second removes every row. I start from an empty instance rather than null so that the model has something valid to fill in that case.

One assumption deserves checking: the refresh takes the selection state from the model. Selections made on the page probably reach the model as they happen, in which case ticks on the other users survive. If some selection lived only in the collection, refreshing would lose it, but an ordinary reload through the same LoadExCollection call would presumably lose it too. I leave the methods that load or fetch the whole set of users as they are, since the problem here concerns changes to a single user.

Tests should pin down that after deleting B from A, B and C the collection instance is the same one, holds A and C, and is what reaches the save. They should also check that an accepted change replaces the entry and raises a collection notification, and that a rejected one raises none and returns false with the header and message intact. A last pair should delete before any list is loaded, expecting no exception, and delete the only user, expecting an empty collection rather than null.

@@ -4,7 +4,9 @@
  * ListView. The model fills or rewrites that collection through a ref parameter, and this class
  * rebinds the control after each such change. Edits made on an EditMobileUserViewModel reach the
  * list model through CommitUserExMod and DeleteUserEx, which pass that view model's MyModel
- * across.
+ * across. After an accepted modification or a deletion the bound collection is brought in line
+ * with the model in place, so the page and a later save both work with the current users and no
+ * rebind is needed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +103,8 @@
 		/// <summary>
 		/// This is the collection bound to the ListView. It stays null until one of the methods
 		/// that pass it by ref to the model has run, and OnToggleMobileUser relies on it being set.
+		/// SaveListSource writes its content back through the model, so it must not fall behind the
+		/// model. SyncListSource takes care of that when a single user is modified or deleted.
 		/// </summary>
 		private ObservableCollection<MobileUserEx> m_oListSource;
 		public void UpdateMobileUserExList(ListView ctrlMobileUserExList)
@@ -124,6 +128,8 @@
 			}
 			else
 			{
+				// Committed modifications and deletions are already in the collection, because
+				// CommitUserExMod and DeleteUserEx bring it in line with the model.
 				bRet = await m_oMobileUserModel.SaveExCollection(m_oListSource);
 			}
 			return bRet;
@@ -166,6 +172,45 @@
 			ctrlMobileUserExList.ItemsSource = m_oListSource;
 		}
 
+		/// <summary>
+		/// Brings the bound collection in line with the model after a single user was modified or
+		/// deleted. The collection instance is kept, because the ListView is bound to it and is not
+		/// available here for a rebind.
+		/// </summary>
+		private void SyncListSource()
+		{
+			// No list has been loaded yet, so there is nothing that could be out of date.
+			if (null == m_oListSource)
+			{
+				return;
+			}
+
+			// The model may replace the collection it gets by ref. It therefore fills a separate
+			// one, and only the content is carried over to the bound collection.
+			ObservableCollection<MobileUserEx> oCurrent = new ObservableCollection<MobileUserEx>();
+			m_oMobileUserModel.LoadExCollection(ref oCurrent);
+
+			for (int idx = 0; idx < oCurrent.Count; idx++)
+			{
+				if (idx < m_oListSource.Count)
+				{
+					// Every entry is assigned, even if it is the same object, so the collection
+					// raises a replace notification and a modified row redraws.
+					m_oListSource[idx] = oCurrent[idx];
+				}
+				else
+				{
+					m_oListSource.Add(oCurrent[idx]);
+				}
+			}
+
+			// Whatever is left at the end belongs to users the model no longer has.
+			while (m_oListSource.Count > oCurrent.Count)
+			{
+				m_oListSource.RemoveAt(m_oListSource.Count - 1);
+			}
+		}
+
 		public async Task<bool> GetMobileUsers()
 		{
 			return await m_oMobileUserModel.GetMobileUsers();
@@ -175,12 +220,22 @@
 		{
 			// Hands over the edit page's model so the list model applies the edited user. The ref
 			// parameters carry any error header and message back to the caller.
-			return m_oMobileUserModel.CommitUserExMod(oEditMobileUserViewModel.MyModel, ref strErrorHeader, ref strErrorMsg);
+			Boolean bRet = m_oMobileUserModel.CommitUserExMod(oEditMobileUserViewModel.MyModel, ref strErrorHeader, ref strErrorMsg);
+
+			// A rejected modification leaves the displayed list as it is.
+			if (bRet)
+			{
+				SyncListSource();
+			}
+			return bRet;
 		}
 
 		public void DeleteUserEx(EditMobileUserViewModel oEditMobileUserViewModel)
 		{
 			m_oMobileUserModel.DeleteUserEx(oEditMobileUserViewModel.MyModel);
+
+			// Without this the deleted user would stay in the list and be handed to the next save.
+			SyncListSource();
 		}
 	}
 }
